When the marauder AI in tutorial play already knows where players stand, it draws at random among every shot that reaches at least one of them. A shot whose spread catches two players only gets better odds, so the AI often takes one that catches a single player. That makes the spread, which is the point of this weapon, hard to demonstrate reliably. Whoever sets up the action should be able to ask for the shot that reaches the most known player positions, with ties still settled at random. Setups that do not ask must keep today's behaviour.

The AI pairs every aim it could take with the side tiles that the aim also covers, and then compares those groups with the positions returned by GetGuaranteedPlayerPositions. The comparison happens in TileCollectionIntersect, which walks the positions one at a time and appends every group whose main tile or side tiles include that position. The resulting list is what the AI draws from, and it is drawn from uniformly.

The effect is that coverage only counts as repetition. A group that covers two positions is in the list twice, and the summary on the method says so openly: its odds double. Doubling is a soft preference, though, and how much it is worth depends on how many other groups happen to reach somebody.

Take two known positions, P and Q, and three groups: A covers P only, B covers P and Q, C covers Q only. Today the pass for P appends A and B, and the pass for Q appends B and C, so the list holds A, B, B, C. B is drawn in two cases out of four. Half the time the marauder takes a shot that reaches one known position although one that reaches both is available.

It gets worse with more single hits. If four groups cover only P, four others cover only Q, and B covers both, the list has ten entries and B owns two of them. That is a one in five chance of the shot that shows the spread at work. For a tutorial, where the reason to put a marauder on the board is probably to teach that standing close together is dangerous, this is a weak guarantee.

So I want a way to make coverage decisive. With the preference on, I count for each group how many of the known positions it covers, keep only the groups that reach the highest count, and leave the draw between those as it is. In the first example the counts are 1, 2 and 1. A sets the best count to 1 and is kept, B raises it to 2 and clears what was kept, and C falls short. The list is just B, and B is always taken.

It has to be a choice, not a new rule for everyone. As far as I know the program, the action is built in three tutorial setup places, each passing only the map data and the player object. A tutorial that leans on the present variety should not suddenly face an AI that always takes the best double hit. I therefore add a third constructor parameter, preferWidestHit, with a default of false. The existing two-argument calls still compile, and they land in the same TileCollectionIntersect path as before.

A cheaper route would be to keep the intersection and add extra copies for groups with higher coverage, say the square of the count. I reject that because it only moves the odds. A double hit would be likelier but still not dependable, and the right multiplier would depend on how many single hits the board offers. What is missing is a firm preference, and that is a filter, not a weight.

I also considered filtering the output of TileCollectionIntersect. That list already contains duplicates, so I would have to strip them again before an even draw. Starting from the full set of groups is simpler: each one is visited once and kept at most once, so two groups that tie at the top have equal odds. The only extra care is that a group covering nothing must not count as a winner when the best count is still zero, hence the check that the count is above zero.

That zero check also keeps the hand-over to the next stage intact. If no group covers a known position, GetWidestHits returns an empty list, exactly as the intersection does in that case. The test on willingTargets.Count then fails in the same way, and the AI goes on to weigh groups by where players may move.

I leave that second stage alone on purpose. There each covering group is added to the randomizer with the weight of the move tile, so the weights already express how likely a player is to end up there. Those are guesses about the future, and always taking the top guess would make the marauder easy to read. The option concerns positions that are known, and its description should promise no more than that.

The test for whether a group covers a tile appears twice today, once in the intersection and once in the move-tile loop, both as the same expression over mainTile and adjacentTiles. Counting needs it a third time. I put it on TileCollection as Covers and let CountCovered build on it, so all three uses agree on what being in the spread means. The expression itself is the same, so the two existing uses select the same groups as before.

A few edge cases are worth settling. With a single known position every covering group counts 1, so the option keeps them all and the draw is as even as it is today. When no group reaches more than one position, for instance A covering P and C covering Q, both survive and each has one chance in two under either setting. If the list of positions names the same tile twice, which I think could only happen with players sharing a tile, it counts twice, which matches how the intersection treats it now.

Some comments have to follow the code. The summary on TileCollectionIntersect describes the doubled odds, which remain true for that method but no longer describe every draw, so it should say when the method is used. The overview at the top of the file explains how the AI chooses, and it should mention the stricter choice too. The comment above the draw needs nothing, because the group is still picked uniformly from willingTargets and its main tile is still the one shot.

A test should build a board with one aim that covers two known positions and several that cover one. With the option on, repeated calls to TryGetAIActSub must always aim at the double hit. With two equal double hits, both should turn up over many draws and no single hit ever should. With the option off, single hits must still occur, and with no known position in reach both settings should go on to the move-tile stage. Since the draw goes through BPRandom, it still has to be checked whether that can be seeded; if not, many repetitions will do, because the outcome with the option on does not hang on luck for the first case.

@@ -2,7 +2,8 @@
  * Runs the marauder's shoot action in tutorial play, where each aimed tile also covers up to four
  * side tiles from GetSurroundingTiles. The AI groups every targetable tile with its side tiles. It
  * prefers groups that touch a position from GetGuaranteedPlayerPositions, otherwise weights groups
- * by move-tile values, and always shoots the group's main tile. Human picks keep main tiles in
+ * by move-tile values, and always shoots the group's main tile. Built with preferWidestHit, it only
+ * takes the groups that touch the most of those guaranteed positions. Human picks keep main tiles in
  * targetingTiles and every highlighted tile in secondairyTiles, where repeats count, so a tile
  * covered by two picks stays lit until both are gone. Scripted shoot steps narrow targets to one
  * tile, require it before submit, and advance on picking it and on GetBoardAct.
@@ -27,6 +28,33 @@
             this.mainTile = mainTile;
             this.adjacentTiles = adjacentTiles;
         }
+
+        /// <summary>
+        /// True when the tile is the aim itself or one of its side tiles.
+        /// </summary>
+        public bool Covers(Tile tile)
+        {
+            return this.mainTile == tile || this.adjacentTiles.Contains(tile);
+        }
+
+        /// <summary>
+        /// Counts the entries of the list that fall under the aim or its spread. A tile that is
+        /// listed twice counts twice.
+        /// </summary>
+        public int CountCovered(List<Tile> tiles)
+        {
+            int count = 0;
+
+            foreach (Tile tile in tiles)
+            {
+                if (Covers(tile))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
     /// <summary>
@@ -34,6 +62,11 @@
     /// seen here.
     /// </summary>
     private int maxTargets;
+    /// <summary>
+    /// When set, the AI only considers the groups covering the most guaranteed player positions.
+    /// When not set, groups covering more positions are merely drawn more often.
+    /// </summary>
+    private bool preferWidestHit;
     private List<Tile> targetingTiles;
     /// <summary>
     /// May hold the same tile several times, once per pick whose area covers it; a tile stays
@@ -41,8 +74,14 @@
     /// </summary>
     private List<Tile> secondairyTiles;
 
-    public TutorialMarauderShootAction(MapData mapData, PlayerObject playerObject) : base(mapData, playerObject, ActionVisualReferencer.ShootAction)
-    {
+    /// <summary>
+    /// Set preferWidestHit to make the AI always take a shot that reaches as many guaranteed player
+    /// positions as possible. It has no effect on human picks, nor on the AI's choice by move-tile
+    /// values when no guaranteed position is in reach.
+    /// </summary>
+    public TutorialMarauderShootAction(MapData mapData, PlayerObject playerObject, bool preferWidestHit = false) : base(mapData, playerObject, ActionVisualReferencer.ShootAction)
+    {
+        this.preferWidestHit = preferWidestHit;
         this.targetingTiles = new List<Tile>();
         this.secondairyTiles = new List<Tile>();
         this.maxTargets = playerObject.target;
@@ -51,7 +90,8 @@
     /// <summary>
     /// For each tile in the list, adds every collection whose main or side tiles include it. A
     /// collection that covers two player positions is added twice, which doubles its odds in the
-    /// uniform pick that follows.
+    /// uniform pick that follows. Used when preferWidestHit is off; see GetWidestHits for the other
+    /// case.
     /// </summary>
     private List<TileCollection> TileCollectionIntersect(List<TileCollection> tileCollections, List<Tile> intersectionList)
     {
@@ -59,7 +99,36 @@
 
         foreach (Tile tile in intersectionList)
         {
-            responses.AddRange(tileCollections.WhereSafe(i => i.mainTile == tile || i.adjacentTiles.Contains(tile)));
+            responses.AddRange(tileCollections.WhereSafe(i => i.Covers(tile)));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
+    /// Returns the collections that cover the highest number of the given positions, each of them
+    /// once, so ties have equal odds in the pick that follows. The list is empty when no collection
+    /// covers any position.
+    /// </summary>
+    private List<TileCollection> GetWidestHits(List<TileCollection> tileCollections, List<Tile> positions)
+    {
+        List<TileCollection> responses = new List<TileCollection>();
+        int widest = 0;
+
+        foreach (TileCollection tileCollection in tileCollections)
+        {
+            int covered = tileCollection.CountCovered(positions);
+            // A better count makes everything kept so far obsolete.
+            if (covered > widest)
+            {
+                widest = covered;
+                responses.Clear();
+            }
+
+            if (covered > 0 && covered == widest)
+            {
+                responses.Add(tileCollection);
+            }
         }
 
         return responses;
@@ -78,7 +147,16 @@
 
         List<Tile> playerPositions = this.mapData.GetGuaranteedPlayerPositions(this.playerObject);
 
-        List<TileCollection> willingTargets = TileCollectionIntersect(tileCollections, playerPositions);
+        List<TileCollection> willingTargets;
+        if (this.preferWidestHit)
+        {
+            willingTargets = GetWidestHits(tileCollections, playerPositions);
+        }
+        else
+        {
+            willingTargets = TileCollectionIntersect(tileCollections, playerPositions);
+        }
+
         // Player positions are covered, so one matching group is picked uniformly and its main
         // tile is shot with prioritize set.
         if (willingTargets.Count > 0)
@@ -100,7 +178,7 @@
         foreach (var moveTile in moveTiles)
         {
             Tile tile = moveTile.Key;
-            List<TileCollection> results = tileCollections.WhereSafeList(i => i.mainTile == tile || i.adjacentTiles.Contains(tile));
+            List<TileCollection> results = tileCollections.WhereSafeList(i => i.Covers(tile));
             foreach (TileCollection result in results)
             {
                 randomizer.AddElement(result, moveTile.Value);
